A section made of components records a construction phase on each one, but the section itself cannot say which phases it has or which components act in a given one. Staged-construction code should be able to ask the section directly, with stored models unchanged.

CrossSectionComponent is at present only a holder for its Components list, while each CssComponent carries an integer Phase described as the construction phase in which the component acts. That number is only useful when the whole section is looked at together: which stages there are, and which regions belong to each. The section offers no help with either question, so anyone working through a staged composite section has to loop over the list, collect distinct phase numbers, order them and filter again.

I want the section to answer both questions, since it owns the list. GetPhases gives the phase numbers, each once and ascending, and GetComponentsInPhase gives the components whose Phase equals the requested one. I make them methods rather than properties because these classes are written through XmlSerializer attributes, and a new settable property would become part of the stored XML; methods do not. Restructuring the list into one list per phase would also express the grouping, but it would break the format and everyone who fills Components today. I also considered returning everything up to and including a phase, but the comment on Phase says the component acts in that phase, so I match exactly and leave accumulation to the caller, who can walk the ordered phases.

Take a section whose components have phases 1, 0 and 1, say a slab, a girder and a topping. Today the section yields just those three objects in list order. With the new methods GetPhases returns 0, 1, GetComponentsInPhase(1) returns the slab and then the topping, and GetComponentsInPhase(0) returns the girder alone. Asking for phase 5 returns an empty list.

Phase numbers need not start at zero or be contiguous, and an empty section gives an empty list from both methods. The results are new lists, so adding to or removing from them leaves Components alone, though the component objects themselves are shared. A test should pin down the ordering and uniqueness of the phases, the preserved list order within a phase, the unknown phase, and that the serialized XML of a section gains no elements. I also point from the Phase documentation to the grouping, so that someone reading the number finds it.

@@ -37,6 +37,24 @@
 public class CrossSectionComponent : CrossSection
 {
 	public List<CssComponent> Components { get; set; } = new List<CssComponent>();
+
+	/// <summary>Construction phases used by the components, each once, in ascending order.</summary>
+	public List<int> GetPhases()
+	{
+		var phases = new SortedSet<int>();
+		foreach (CssComponent component in Components)
+		{
+			phases.Add(component.Phase);
+		}
+
+		return new List<int>(phases);
+	}
+
+	/// <summary>Components that act in the given construction phase, in the order of <see cref="Components"/>.</summary>
+	public List<CssComponent> GetComponentsInPhase(int phase)
+	{
+		return Components.FindAll(component => component.Phase == phase);
+	}
 }
 
 /// <summary>A component of a CrossSectionComponent.</summary>
@@ -47,6 +65,9 @@
 	public Region2D? Geometry { get; set; }
 
 	/// <summary>Construction phase in which the component acts.</summary>
+	/// <remarks>
+	/// The section groups its components by this number, see <see cref="CrossSectionComponent.GetComponentsInPhase"/>.
+	/// </remarks>
 	public int Phase { get; set; }
 }
 
